Adding a connection by GOID only works if its object already exists in the module's trade. Otherwise the connection is silently lost, so callers must deliver all objects first and get no hint when they fail to. Connections and objects should be accepted in any order, with an early connection ending up on its object once that object is added, in the order given. Callers also need to see how many connections, and which ones, still lack an object, and to retry after placing objects directly in the document. Clear should discard waiting connections too.

The GOID-based AddConnection looks up the module's trade and then asks that trade for the object. If either lookup gives null, the method returns. It has no return value, throws nothing and records nothing, so a caller cannot tell a stored connection from a lost one. The comment at the top of the file turns this into a rule: objects must be added before any connection that refers to them by GOID.

The cause is that a UPWConnection needs its owning UPWObject as the first constructor argument. Without the object there is nothing to build and no ConnectionList to add to, so the present code gives up. The values themselves are perfectly usable at that moment; only the owner is missing. What the class lacks is a place to keep those values until the owner arrives.

Take a module "HZ" with an empty document, and a connection with GOID "P1", X 1, Y 2, Z 3 and Type "R", followed by the graphic object "P1". Under the present lines the trade lookup gives null, the method returns, and the object is then created without this connection. With the new lines the connection is kept, the pending count is 1, and adding "P1" moves the connection onto the object. The pending count is then 0 and the returned object already carries the connection.

Losing a connection matters beyond the missing data. The converter that turns this data into entities reads connections 0 and 1 of every graphic object by index. An object that has lost one of its two connections probably fails there, far from the call that caused it. That is also why the order of the connections on an object has to be respected, and not only their presence.

I consider throwing an exception when the object is missing, but that only turns a silent ordering rule into a loud one. It would also break a use that works today: an existing test adds a connection for "P9", which never gets an object, and then saves the document and reads it back. Returning a bool would be gentler, but every caller would then have to build its own waiting list. This class knows when an object arrives, so the waiting belongs here.

Another option is to create a placeholder object for the unknown GOID. I reject it because AddGraphicObject always appends a new object, even when the id exists, so the placeholder would stay beside the real one. It would also be part of the document, and a save would write an object that nobody asked for. Keeping the waiting connections in a private list beside Data leaves the document free of half-finished content.

The list holds Connection values, the transfer type that already carries a GOID and all the numbers. I build a fresh instance from the primitive arguments instead of keeping the one the caller passed in. Today the Connection overload only unpacks its argument, so a caller may reuse and change one instance between calls, and that must remain safe. The getter for a waiting connection returns a copy for the same reason. Reading a UPWConnection back needs the same construction, so all three go through one helper.

AddGraphicObject attaches the matching connections right after it appends the object to its layer and before it returns. They therefore come first in the object's ConnectionList, in the order in which they were given. If the caller then adds another connection, by GOID or through the returned object, it lands behind them. The resulting order is the order of the calls.

Duplicate ids need a clear rule, because AddGraphicObject permits them. Waiting connections go to the first object that arrives with their id and leave the list at that point. With one connection waiting for "P1" and two objects "P1" added afterwards, the first object gets it and the second gets nothing. Attaching it to both would invent a connection that the caller gave only once.

Data is public, so an object can also enter the trade without AddGraphicObject. In that case nothing triggers the attachment, and I offer a public method that tries every waiting connection again and returns how many it attached. It empties the list and passes each connection through AddConnection, which puts those still without an object back in the same order. AddConnection also attaches older waiting connections for the same GOID before the new one, so a direct insertion cannot reverse the order.

I use a plain list and compare GOID strings, not a dictionary keyed by GOID. A dictionary would throw on a null key, while the present lines do not reject a null GOID themselves. A scan of the list per added object is cheap, and it costs nothing when the list is empty. The comparison is exact; GetObject probably compares ids the same way, which still has to be checked. If it were more lenient, the retry method would still find such objects, since it uses that lookup.

A caller needs to know when something never finds its object. For "P9" the present lines leave no trace; the new lines leave a pending count of 1 and a connection that can be read back with GOID "P9". Waiting connections are not part of Data, so saving the document does not include them. I state this in the comments, because a caller who cares should check the count before saving.

Clear replaces the document, and the waiting list has to go with it. If it survived, a connection meant for "P1" in the old document would attach itself to an unrelated "P1" in the new one. The comments on the class, on Data, on AddConnection and on AddGraphicObject also need new wording, since several of them describe the old ordering rule or would leave the waiting connections unmentioned.

Tests should add two connections for "P1" before the object and a third after it, and check that all three appear in that order and that nothing is pending. A second test should leave "P9" without an object and check the count, the returned values and that the saved document does not contain the connection. Further cases are two objects with one id, Clear with a connection waiting, and an object placed directly into the trade followed by the retry, which should report 1.

@@ -3,13 +3,16 @@
  * AddGraphicObject creates that trade and the named layer on demand and appends the object, while
  * AddConnection attaches connection points to objects that already exist. The Connection and
  * GraphicObject overloads unpack their values into the primitive-argument versions, and the
- * index-based getters convert objects back into those same transfer types. Objects must be added
- * before any connection that refers to them by GOID, because that path drops a connection whose
- * object is not found.
+ * index-based getters convert objects back into those same transfer types. Objects and the
+ * connections that refer to them by GOID may arrive in any order: a connection whose object does
+ * not exist yet waits beside the document and is attached when AddGraphicObject creates the object.
+ * Connections that are still waiting are not saved with the document; GetPendingConnectionCount and
+ * GetPendingConnection report them.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.Core.Schemagenerator.UniversalPipework.PipeWork
 {
@@ -23,11 +26,18 @@
         /// </summary>
         private readonly string _modulId;
 
+        /// <summary>
+        /// Connections added by GOID whose object does not exist yet, in the order of arrival. They
+        /// are copies, so a caller may reuse its own transfer object after AddConnection.
+        /// </summary>
+        private readonly List<Connection> _pendingConnections = new List<Connection>();
+
         #region Properties
 
         /// <summary>
-        /// Replaced only by Clear and by the second constructor; every other method edits the
-        /// contents of the current document.
+        /// Replaced only by Clear and by the second constructor; every other method works on the
+        /// contents of the current document. Connections that still wait for their object are not
+        /// part of it.
         /// </summary>
         public UPWDocument Data { get; private set; }
 
@@ -36,20 +46,20 @@
         #region Methoden
         /// <summary>
         /// Looks the object up by GOID in this module's trade; if the trade or the object is
-        /// missing, the connection is dropped and the caller gets no error.
+        /// missing, the connection waits until the object is added. Connections that already wait
+        /// for the same GOID are attached first, so the order of the calls is kept.
         /// </summary>
         public void AddConnection(string goid, double x, double y, double z, string type, string layerTypes, double geoHeight)
         {
-            UPWTrade trade = this.Data.Trades[_modulId];
-            if (trade == null)
+            UPWObject graObj = FindObject(goid);
+            if (graObj == null)
+            {
+                _pendingConnections.Add(CreateConnection(goid, x, y, z, type, layerTypes, geoHeight));
                 return;
-
-            UPWObject graObj = trade.GetObject(goid);
-            if (graObj == null)
-                return;
-
-            UPWConnection connection = new UPWConnection(graObj, x, y, z, type, layerTypes, geoHeight);
-            graObj.ConnectionList.Add(connection);
+            }
+
+            AttachPendingConnections(goid, graObj);
+            AddConnection(graObj, x, y, z, type, layerTypes, geoHeight);
         }
         /// <summary>
         /// Skips any lookup and adds straight to obj, so obj must not be null and may belong to any
@@ -64,13 +74,18 @@
         {
             AddConnection(upwObj, obj.X, obj.Y, obj.Z, obj.Type, obj.LayerTypes, obj.GeoHeight);
         }
+        /// <summary>
+        /// Finds the object through obj.GOID, so the connection waits if that object is missing;
+        /// obj itself is not kept.
+        /// </summary>
         public void AddConnection(Connection obj)
         {
             AddConnection(obj.GOID, obj.X, obj.Y, obj.Z, obj.Type, obj.LayerTypes, obj.GeoHeight);
         }
         /// <summary>
         /// Always appends a new object, even when one with the same id exists; the trade's
-        /// GetObject then returns whichever match comes first in layer order.
+        /// GetObject then returns whichever match comes first in layer order. Connections waiting
+        /// for this id are attached to the new object before it is returned.
         /// </summary>
         public UPWObject AddGraphicObject(string id, string Class, string symId, string layerId,
                       double x, double y, double z,
@@ -107,6 +122,7 @@
                                           technicalData);
 
             layer.Objects.Add(obj);
+            AttachPendingConnections(id, obj);
 
             return obj;
         }
@@ -122,11 +138,47 @@
         }
         /// <summary>
         /// Swaps in an empty document instead of emptying the old one, so objects returned earlier
-        /// stay in the old document.
+        /// stay in the old document. Connections still waiting for an object are discarded.
         /// </summary>
         public void Clear()
         {
             this.Data = new UPWDocument();
+            _pendingConnections.Clear();
+        }
+        #endregion
+
+        #region Pending connections
+        /// <summary>
+        /// Number of connections whose object is still missing. Saving Data leaves them out, so a
+        /// caller that has added everything should find 0 here before it saves.
+        /// </summary>
+        public int GetPendingConnectionCount()
+        {
+            return _pendingConnections.Count;
+        }
+        /// <summary>
+        /// pendingIndex follows the order of arrival and shifts whenever waiting connections are
+        /// attached. The result is a copy; changing it does not change the waiting connection.
+        /// </summary>
+        public Connection GetPendingConnection(int pendingIndex)
+        {
+            Connection con = _pendingConnections[pendingIndex];
+            return CreateConnection(con.GOID, con.X, con.Y, con.Z, con.Type, con.LayerTypes, con.GeoHeight);
+        }
+        /// <summary>
+        /// Only needed after objects were put into Data without AddGraphicObject. Returns the number
+        /// of connections that found their object; the others keep waiting in the same order.
+        /// </summary>
+        public int ResolvePendingConnections()
+        {
+            List<Connection> waiting = new List<Connection>(_pendingConnections);
+            _pendingConnections.Clear();
+
+            // AddConnection puts a connection back into the list if its object is still missing.
+            foreach (Connection con in waiting)
+                AddConnection(con);
+
+            return waiting.Count - _pendingConnections.Count;
         }
         #endregion
 
@@ -185,22 +237,62 @@
 
         #region Helper
         /// <summary>
+        /// Returns null when the module has no trade yet as well as when the trade has no object
+        /// with this GOID; a connection has to wait in both cases.
+        /// </summary>
+        private UPWObject FindObject(string goid)
+        {
+            UPWTrade trade = this.Data.Trades[_modulId];
+            if (trade == null)
+                return null;
+
+            return trade.GetObject(goid);
+        }
+
+        /// <summary>
+        /// Moves every connection waiting for goid to obj in the order of arrival. They leave the
+        /// list here, so a later object with the same id does not receive them again.
+        /// </summary>
+        private void AttachPendingConnections(string goid, UPWObject obj)
+        {
+            int index = 0;
+            while (index < _pendingConnections.Count)
+            {
+                Connection con = _pendingConnections[index];
+                if (con.GOID != goid)
+                {
+                    index++;
+                    continue;
+                }
+
+                _pendingConnections.RemoveAt(index);
+                AddConnection(obj, con);
+            }
+        }
+
+        private static Connection CreateConnection(string goid, double x, double y, double z, string type, string layerTypes, double geoHeight)
+        {
+            return new Connection
+                       {
+                           GOID = goid,
+                           X = x,
+                           Y = y,
+                           Z = z,
+                           Type = type,
+                           LayerTypes = layerTypes,
+                           GeoHeight = geoHeight
+                       };
+        }
+
+        /// <summary>
         /// GOID is read back from the owning object, which matches the id that the GOID-based
         /// AddConnection looks up.
         /// </summary>
         private static Connection UpwConnection2Connection(UPWConnection con)
         {
-            var connection = new Connection
-                                 {
-                                     GOID = con.Parent.ID,
-                                     X = con.Position.X,
-                                     Y = con.Position.Y,
-                                     Z = con.Position.Z,
-                                     Type = con.Type,
-                                     LayerTypes = con.Layertypes,
-                                     GeoHeight = con.Geoheight
-                                 };
-            return connection;
+            return CreateConnection(con.Parent.ID,
+                                    con.Position.X, con.Position.Y, con.Position.Z,
+                                    con.Type, con.Layertypes, con.Geoheight);
         }
 
         /// <summary>
